The format notes of SoapBuilder describe two envelopes: the secured message and the plain SOAP fault that answers a failed request. The builder can write only the first. Whatever it builds carries a security header with a timestamp, so anyone sending a failure reply has to assemble that envelope by hand and may drift from the described format. Callers should be able to call SoapBuilder.BuildFault with SoapBuilder.FaultCode.Client or Server, a text and an optional detail document, and get the plain envelope. A text holding characters XML forbids must still give a readable reply, with replacement characters. Ordinary messages must stay as they are.

The format comment ends with a sentence about failure replies: HTTP 500 with a plain envelope, neither signed nor encrypted, whose body holds a soap:Fault with faultcode, faultstring and an optional detail. It sits in the description of the format this class is responsible for, yet nothing in the class writes that envelope. The only way to an envelope is CreateEnvelope, and it always makes the secured one.

The cause is how CreateEnvelope is put together. It declares the wsse and wsu prefixes on the envelope, adds a soap:Header with a wsse:Security element marked mustUnderstand "1", fills in a timestamp, gives the body a wsu:Id and imports the payload root, all in one go. There is no point at which a caller, or even another method of the class, can ask for the envelope and body without the rest.

One might think that a fault can simply be passed as the payload. Take a payload whose root is a soap:Fault with faultcode soap:Client and faultstring "Unknown company", and options without any certificate. Today Build returns an envelope that does contain the fault, but its header carries a Security element the receiver is obliged to understand, with Created and Expires inside and no signature, and the body carries a generated Body- id. That is not the plain envelope the notes describe.

So code that answers failures probably builds the envelope itself. The distributor stand-in already takes SoapNamespace from this class into an XNamespace, which suggests hand-assembled or hand-inspected SOAP, though I would have to check what it does with it. I leave such callers alone here; the aim is that the class owning the format can write all of it.

The entry point is a static BuildFault. A fault has no payload in the sense of the constructor, and none of the signing or encryption settings apply to it, so running it through an instance and SoapBuilderOptions would mean accepting settings only to ignore them. For the same reason it returns an XmlDocument directly: SoapBuilderResult pairs a signed document with an encrypted one, and a fault is neither.

I consider a flag that makes Build skip the security header and reject it. It would leave the caller composing the Fault element, including the qualified faultcode, and that is the part easiest to get wrong. The two child elements must stand in no namespace while Fault itself is in the SOAP namespace, and the faultcode text must use a prefix that is really bound at that place. BuildFault takes the prefix from the Fault element it has just created, so the text and the declaration agree.

For the code I want a closed choice, since the notes allow exactly soap:Client and soap:Server. A free string would let a caller pass an unqualified or invented code. A FaultCode enum nested in the builder covers both and avoids claiming a general name in the namespace. An undefined enum value, such as a cast 7, throws ArgumentOutOfRangeException instead of being written out as a code no peer knows.

The detail follows the two constructors: it may be an XmlDocument or an XDocument, and its root element becomes the content of the detail element. A null detail or one without a root element leaves the detail element out altogether, which matches the question mark behind it in the notes. I handle the rootless XDocument before converting it, because without a root element there is nothing to import. A shorter overload without detail spares callers from passing a bare null, which would be ambiguous between the two document types.

The text needs care because it will often come from an exception message, and such a message can hold anything. XML 1.0 does not admit most control characters even as character references, so a fault quoting broken input could itself be unreadable for the peer, and the real failure would be lost. I replace each such character with U+FFFD. For the text "A", U+0000, "B", the faultstring becomes "A", U+FFFD, "B". Tabs and line breaks are legal and stay. Surrogates need a look at the neighbouring character: a proper pair is kept whole, a lone half is replaced. A null text is a programming error and throws ArgumentNullException, as the constructor does for a null XmlDocument payload; an empty text is allowed.

To share the envelope instead of writing it twice, I divide CreateEnvelope along the lines of the format. It now makes only the document and the soap:Envelope root. AppendSecurity declares wsse and wsu and adds the header with its timestamp, AppendBody adds an empty body, and AppendRoot imports a document's root element under a given parent. Build uses all four; BuildFault uses all but AppendSecurity, and AppendRoot serves it for the detail.

The secured message must come out exactly as before, since peers read it and signatures are computed over it. Build therefore adds the header first and the body second, so the order of elements holds. The two namespace declarations still go onto the envelope in the same order, with the same values. The body id keeps its form and is still set through SetWsuId, so it has its wsu prefix in the document before anything is signed. An empty payload still yields an empty body, because AppendRoot keeps the same check on DocumentElement.

For the first example under the new lines, BuildFault(FaultCode.Client, "Unknown company") gives an envelope that declares only the soap prefix and has no header. Its body holds a Fault with soap:Client and "Unknown company", and no detail. With a detail document whose root is Reason, the fault ends in a detail element with Reason inside. The HTTP status and content type stay with whoever sends the reply, and the document preserves whitespace like the secured one.

Omitting the header fits SOAP 1.1, where it is optional, and fits the word plain in the notes. The reading side should accept this, since it has to cope with replies of that kind from a peer, but I still want to check that SoapParser demands no Security element before it looks for a fault. I also spell the failure envelope out in the format comment in place of the single sentence, so that notes and code can be compared.

A test should pin both sides. For faults: serialize, load again, and check that there is no Header, that the faultcode prefix resolves to the SOAP namespace, that faultcode and faultstring have no namespace, that detail appears only with a root element from either document type, and that a text with U+0000, a lone surrogate and a valid pair survives the round trip with only the first two replaced. For ordinary messages: the header precedes the body, the envelope declares wsse and wsu, and a signed message still verifies, both in the clear and after decryption.

@@ -3,6 +3,7 @@
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using System.Security.Cryptography.Xml;
+using System.Text;
 using System.Xml;
 using System.Xml.Linq;
 using Alririo.Security;
@@ -58,13 +59,24 @@
    * The signature is made before the encryption, over the payload in the clear, so it checks
    * only after decryption. Documents keep their whitespace (PreserveWhitespace) and are sent
    * without indentation or XML declaration, as UTF-8, "text/xml; charset=utf-8", SOAPAction "".
-   * A failure reply is HTTP 500 with a plain (neither signed nor encrypted) envelope whose body
-   * holds <soap:Fault><faultcode>soap:Client|soap:Server</faultcode><faultstring/><detail/>?</soap:Fault>.
+   *
+   * A failure reply is HTTP 500 with a plain (neither signed nor encrypted) envelope. BuildFault
+   * writes it without a header; soap is the only prefix the envelope declares:
+   *
+   *   <soap:Envelope>
+   *     <soap:Body>
+   *       <soap:Fault>
+   *         <faultcode>soap:Client</faultcode>              (or soap:Server)
+   *         <faultstring>{text}</faultstring>
+   *         <detail>{detail root element}</detail>          (only if there is a detail)
+   *       </soap:Fault>
+   *     </soap:Body>
+   *   </soap:Envelope>
    */
 
   /// <summary>
   /// Wraps a payload document into the SOAP envelope above, signs it and, with an encryption
-  /// certificate, encrypts the body.
+  /// certificate, encrypts the body. The plain envelope of a failure reply comes from BuildFault.
   /// </summary>
   public class SoapBuilder
   {
@@ -78,6 +90,22 @@
     public const string Sha256Algorithm = "http://www.w3.org/2001/04/xmlenc#sha256";
 
     /// <summary>
+    /// The side at which a request failed (faultcode).
+    /// </summary>
+    public enum FaultCode
+    {
+      /// <summary>
+      /// The request is at fault; it fails again if it is sent again unchanged.
+      /// </summary>
+      Client,
+
+      /// <summary>
+      /// The request could not be processed for a reason that lies with the receiver.
+      /// </summary>
+      Server,
+    }
+
+    /// <summary>
     /// How long a message is valid after its creation (wsu:Expires).
     /// </summary>
     public static readonly TimeSpan TimeToLive = TimeSpan.FromMinutes(5);
@@ -94,8 +122,14 @@
 
     public SoapBuilderResult Build(SoapBuilderOptions options)
     {
-      var document = CreateEnvelope(options.Timestamp, out var body, out var security, out var timestampId);
-      var bodyId = body.GetAttribute("Id", WsuNamespace);
+      var envelope = CreateEnvelope();
+      var document = envelope.OwnerDocument;
+      var security = AppendSecurity(envelope, options.Timestamp, out var timestampId);
+
+      var bodyId = "Body-" + Guid.NewGuid().ToString("N");
+      var body = AppendBody(envelope);
+      SetWsuId(body, bodyId);
+      AppendRoot(body, payload);
 
       foreach (var certificate in options.SignatureCertificates ?? new X509Certificate2[0])
       {
@@ -115,18 +149,69 @@
       return new SoapBuilderResult(signedDocument, encryptedDocument);
     }
 
-    private XmlDocument CreateEnvelope(DateTimeOffset timestamp, out XmlElement body, out XmlElement security, out string timestampId)
+    /// <summary>
+    /// The plain envelope of a failure reply without a detail.
+    /// </summary>
+    public static XmlDocument BuildFault(FaultCode code, string text)
+    {
+      return BuildFault(code, text, (XmlDocument) null);
+    }
+
+    /// <summary>
+    /// The plain envelope of a failure reply; the root element of the detail, if there is one,
+    /// becomes the content of the detail element.
+    /// </summary>
+    public static XmlDocument BuildFault(FaultCode code, string text, XDocument detail)
+    {
+      return BuildFault(code, text, detail?.Root == null ? null : ToXmlDocument(detail));
+    }
+
+    /// <summary>
+    /// The plain envelope of a failure reply; the root element of the detail, if there is one,
+    /// becomes the content of the detail element.
+    /// </summary>
+    public static XmlDocument BuildFault(FaultCode code, string text, XmlDocument detail)
+    {
+      if (text == null)
+      {
+        throw new ArgumentNullException(nameof(text));
+      }
+
+      var envelope = CreateEnvelope();
+      var document = envelope.OwnerDocument;
+      var fault = document.CreateElement("soap", "Fault", SoapNamespace);
+      AppendBody(envelope).AppendChild(fault);
+
+      // the code is a qualified name, so its prefix has to be the one bound in this document
+      AppendFaultPart(fault, "faultcode").InnerText = fault.Prefix + ":" + GetFaultCodeName(code);
+      AppendFaultPart(fault, "faultstring").InnerText = ToXmlText(text);
+
+      if (detail?.DocumentElement != null)
+      {
+        AppendRoot(AppendFaultPart(fault, "detail"), detail);
+      }
+
+      return document;
+    }
+
+    private static XmlElement CreateEnvelope()
     {
       var document = new XmlDocument { PreserveWhitespace = true };
       var envelope = document.CreateElement("soap", "Envelope", SoapNamespace);
+      document.AppendChild(envelope);
+      return envelope;
+    }
+
+    private static XmlElement AppendSecurity(XmlElement envelope, DateTimeOffset timestamp, out string timestampId)
+    {
+      var document = envelope.OwnerDocument;
       envelope.SetAttribute("xmlns:wsse", WsseNamespace);
       envelope.SetAttribute("xmlns:wsu", WsuNamespace);
-      document.AppendChild(envelope);
 
       var header = document.CreateElement("soap", "Header", SoapNamespace);
       envelope.AppendChild(header);
 
-      security = document.CreateElement("wsse", "Security", WsseNamespace);
+      var security = document.CreateElement("wsse", "Security", WsseNamespace);
       var mustUnderstand = document.CreateAttribute("soap", "mustUnderstand", SoapNamespace);
       mustUnderstand.Value = "1";
       security.Attributes.Append(mustUnderstand);
@@ -143,16 +228,22 @@
       timestampElement.AppendChild(expires);
       security.AppendChild(timestampElement);
 
-      body = document.CreateElement("soap", "Body", SoapNamespace);
-      SetWsuId(body, "Body-" + Guid.NewGuid().ToString("N"));
+      return security;
+    }
+
+    private static XmlElement AppendBody(XmlElement envelope)
+    {
+      var body = envelope.OwnerDocument.CreateElement("soap", "Body", SoapNamespace);
       envelope.AppendChild(body);
-
-      if (payload.DocumentElement != null)
-      {
-        body.AppendChild(document.ImportNode(payload.DocumentElement, true));
-      }
-
-      return document;
+      return body;
+    }
+
+    private static void AppendRoot(XmlElement parent, XmlDocument source)
+    {
+      if (source.DocumentElement != null)
+      {
+        parent.AppendChild(parent.OwnerDocument.ImportNode(source.DocumentElement, true));
+      }
     }
 
     /// <summary>
@@ -164,6 +255,29 @@
       var attribute = element.OwnerDocument.CreateAttribute("wsu", "Id", WsuNamespace);
       attribute.Value = id;
       element.Attributes.Append(attribute);
+    }
+
+    /// <summary>
+    /// The parts of a fault stand in no namespace, unlike the Fault element itself.
+    /// </summary>
+    private static XmlElement AppendFaultPart(XmlElement fault, string name)
+    {
+      var part = fault.OwnerDocument.CreateElement(name);
+      fault.AppendChild(part);
+      return part;
+    }
+
+    private static string GetFaultCodeName(FaultCode code)
+    {
+      switch (code)
+      {
+        case FaultCode.Client:
+          return "Client";
+        case FaultCode.Server:
+          return "Server";
+        default:
+          throw new ArgumentOutOfRangeException(nameof(code));
+      }
     }
 
     private static XmlElement Sign(XmlDocument document, X509Certificate2 certificate, params string[] ids)
@@ -224,6 +338,32 @@
       return time.UtcDateTime.ToString("yyyy-MM-dd'T'HH:mm:ss.fff'Z'", CultureInfo.InvariantCulture);
     }
 
+    /// <summary>
+    /// Replaces what XML 1.0 cannot hold, even escaped, by U+FFFD: a fault text often quotes the
+    /// broken input, and the reply has to stay readable.
+    /// </summary>
+    private static string ToXmlText(string text)
+    {
+      var result = new StringBuilder(text.Length);
+      for (var i = 0; i < text.Length; i++)
+      {
+        if (XmlConvert.IsXmlChar(text[i]))
+        {
+          result.Append(text[i]);
+        }
+        else if (i + 1 < text.Length && XmlConvert.IsXmlSurrogatePair(text[i + 1], text[i]))
+        {
+          result.Append(text, i, 2);
+          i++;
+        }
+        else
+        {
+          result.Append('\uFFFD');
+        }
+      }
+      return result.ToString();
+    }
+
     private static XmlDocument ToXmlDocument(XDocument document)
     {
       var result = new XmlDocument { PreserveWhitespace = true };
